These tests change process-wide state and never put it back. The constructor points the Mono event log at a temp folder through an environment variable that stays set for every later test in the run. The static progress info is only cleared when the first test reaches its last line, and never by the event log test. Each test should leave the process as it found it.

The constructor empties a temp folder and sets MONO_EVENTLOG_TYPE to "local:" plus that folder so Mono writes event log entries there. Nothing ever resets that variable. Once this class has run, every other test in the same process that touches the event log writes into this class's folder. The folder also stays in the temp directory after the run. If the variable had a value before, for example a different local folder chosen by the runner, that value is lost for good.

The second leak is the static progress state. SetupReadsBackEachStepThenNothingOnceCleared calls ClearProgressInfo only after all six steps pass. If an assertion fails at step 2, the info stays at "Detecting the system's hardware" with bounds 50 to 75. StepPastTheLastIsLogged never clears at all, so it always leaves behind whatever its last valid step set. Any other test that reads GetProgressInfo, or any test in this class that runs afterwards, starts from that leftover instead of from nothing. The result then depends on test order.

xUnit builds a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. That makes the constructor and Dispose the natural place to pair setup with teardown. The constructor saves the previous value of MONO_EVENTLOG_TYPE before overwriting it. The folder path moves from a local into a field so Dispose can reach it. Dispose then clears the progress info, puts the saved value back and deletes the folder. When the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so "unset" is restored correctly too.

I could have wrapped each test body in try/finally instead. That spreads the same cleanup over every test and is easy to forget in the next test someone adds, so Dispose is the better home. Clearing the progress info in Dispose does not weaken the first test: it still calls ClearProgressInfo and asserts that GetProgressInfo returns null. Dispose runs only after that check. A second ClearProgressInfo on state that is already empty should be harmless, though I still have to confirm it does not throw. The constructor keeps deleting the folder as well. That is still needed so StepPastTheLastIsLogged sees exactly one entry even if an earlier run crashed before Dispose.

With the change, a run in which the variable was unset ends with it unset again, not set to "local:" plus the temp path. A first test that fails at step 2 leaves GetProgressInfo returning null for the next test rather than the step 2 info. Nothing checked by the existing assertions changes. To pin the new behaviour down, a test can read MONO_EVENTLOG_TYPE after an instance of this class is disposed and compare it with the value before construction.

@@ -7,19 +7,37 @@
 
 namespace Intel.Utilities.Tests
 {
-    public class XtuServiceLaunchProgressTests
+    public class XtuServiceLaunchProgressTests : IDisposable
     {
+        // Mono writes the event log to files under this folder, emptied for each test.
+        private readonly string event_log;
+        // The value MONO_EVENTLOG_TYPE had before the test, put back by Dispose.
+        private readonly string previous_eventlog_type;
+
         public XtuServiceLaunchProgressTests()
         {
-            // Mono writes the event log to files under this folder, emptied for each test.
-            string event_log = Path.Combine(Path.GetTempPath(), "Intel.Utilities.Tests.EventLog");
+            event_log = Path.Combine(Path.GetTempPath(), "Intel.Utilities.Tests.EventLog");
             // Emptied so that StepPastTheLastIsLogged finds only its own entry.
             if (Directory.Exists(event_log))
             {
                 Directory.Delete(event_log, true);
             }
             // Set before any logging, so Mono writes the log to files in this folder.
+            previous_eventlog_type = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + event_log);
+        }
+
+        public void Dispose()
+        {
+            // The progress info is static, so a test that stops early must not hand its last step
+            // to the next test.
+            XtuServiceLaunchProgress.ClearProgressInfo();
+            // Later tests in the process log where they did before; null removes the variable.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous_eventlog_type);
+            if (Directory.Exists(event_log))
+            {
+                Directory.Delete(event_log, true);
+            }
         }
 
         [Fact]
